The branchdiv tuning switch is ignored when tuning suggestions are turned off. A kernel that sets the switch to true gets its branches reduced while suggestions are enabled, but the same kernel is silently left alone once they are disabled. Whether we offer hints should not change what an explicit switch does. Please make a true branchdiv switch run the branch divergence reducer regardless of the suggestions setting. Kernels whose switch is missing or false should behave as they do today in both modes, including the suggestion and its log message. Bring the comments describing this into line.

The trouble sits in one condition. When the directive has not enabled the transform, the code asks in a single expression whether EnableTuningSuggestions is on and whether the switch is missing or false. Because the setting comes first and the operators short-circuit, ParameterTuning.ReadParameter is never called while suggestions are off. The code then reaches a second test of the same setting and returns false. The value the kernel gave to branchdiv never takes part in that decision, and the comment above the second test admits as much.

Two separate questions are tangled here. One is whether the transform should run, which belongs to the directive and the switch. The other is whether a disabled transform should be advertised, which belongs to EnableTuningSuggestions. Someone who turns suggestions off is most likely asking for a quieter compile, not withdrawing choices already written into their kernels. Losing an optimisation that way is also hard to notice, since that path returns without writing anything to the log.

Take a kernel with branchdiv set to true. With suggestions on, ReadParameter succeeds, GetBoolean gives true, the whole condition is false, the second test does not fire, and control moves on to the reduction. With suggestions off, the first operand is already false, so the block is skipped, the second test fires and Transform returns false. Under the new order the switch is read first in both modes, IsSwitchedOn gives true, and both go on to the reduction. The setting no longer makes a difference for this kernel.

Now take a kernel with no branchdiv at all. Today, with suggestions on, ReadParameter returns false, so the code enters the block, test-runs the transform, logs that it is disabled and returns false. With suggestions off it returns false without test run or message. The new code gives the same two outcomes: IsSwitchedOn is false, and the nested test of EnableTuningSuggestions either returns at once or lets the existing suggestion code proceed. A switch that reads false follows the same two paths as a missing one, which also matches the present condition.

The smallest alternative would be to leave the first condition alone and read the switch again in the second test. That would put two reads in the method and keep the order of questions that caused the mistake. I prefer to ask about the switch once, then ask about suggestions only inside the disabled case. The second test after the block then has nothing left to do, because the only way past the block is a true switch. I put the read and the conversion in a small private helper, IsSwitchedOn, because "present and true" is the one fact this decision needs and the out variable is of no use to the rest of the method.

I considered whether a switch that is explicitly false should stop the suggestion from being repeated. There is a case for it, but it is a different behaviour from the one that is wrong here, and a tuner may rely on the suggestion being renewed; I would have to check that first. So a false switch still leads to the test run and the message when suggestions are on. The text of the message stays as it is too.

One consequence to be aware of is that ReadParameter and, for a switch that is present, GetBoolean now run with suggestions off, where they previously did not. I expect both to be plain lookups with no effect on the code block, though that is worth confirming. A malformed switch value would now be treated in that mode however GetBoolean already treats it with suggestions on, which seems right. The early return sits inside the try, so the finally block still calls PopRange on that path.

Callers see one difference: Transform can now return true, with the kernel changed, for a true switch while suggestions are off. AutoVectorizationTransform declares that it requires this transform, so for such kernels vectorization probably gets the branch-free form in that mode as well, just as it does with suggestions enabled. The comments need care too. The summary says that without the directive the method may only suggest a switch and return false, which is already untrue for a true switch, and the header speaks of the switch as deciding whether the transform is suggested. Both should separate running from suggesting.

A test should cover the switch being true, false and missing, each with suggestions on and off, using a kernel body that has a reducible branch. The true row must give the same result in both columns. The other two rows must return false everywhere, with the log message written only when suggestions are on. The cell that fails today is true with suggestions off, so that is the one to pin down first.

@@ -2,7 +2,9 @@
  * Converts branches in a kernel body to branch-free expressions and then simplifies the result.
  * Transform narrows the code block to the kernel body with PushRange and undoes it in finally, so
  * every early return leaves the range balanced. When the directive has not enabled the transform,
- * a branchdiv tuning switch decides whether it is suggested, skipped or run.
+ * the branchdiv tuning switch decides whether it runs: a switch that reads true runs it, a switch
+ * that is missing or false skips it. The tuning suggestions setting has no say in that; it only
+ * decides whether a skipped transform is suggested to the user.
  * AutoVectorizationTransform requires this transform, so it runs before vectorization.
  */
 using System;
@@ -25,9 +27,12 @@
         { }
 
         /// <summary>
-        /// Runs directly when enabled through the kernel_transform directive; otherwise it may only
-        /// suggest a switch and returns false.
+        /// Runs when enabled through the kernel_transform directive or through a branchdiv switch
+        /// that reads true, whether or not tuning suggestions are enabled. Otherwise the kernel is
+        /// left as it is, apart from the switch that may be suggested when suggestions are enabled.
         /// </summary>
+        /// <returns>True when the reduction was applied; false when the transform is disabled or
+        /// did not apply.</returns>
         public override bool Transform(KernelTransformData ktd)
         {
             CodeBlock cb = ktd.codeBlock; 
@@ -51,10 +56,14 @@
                         paramType: ParameterTuning.Types.Boolean,
                         lineNumber: ktd.lineNumber,
                         description: "Reduces branch divergence by converting if-blocks to branchless expressions");
-                    ExpressionTreeNode value=null;
-                    if (ktd.compiler.Settings.EnableTuningSuggestions &&
-                        (!ParameterTuning.ReadParameter(cb, branchdivParam, out value) || !ParameterTuning.GetBoolean(value)))
+                    // The switch is read before the suggestions setting is looked at, so that
+                    // turning suggestions off does not disable a switch the kernel has set.
+                    if (!IsSwitchedOn(cb, branchdivParam))
                     {
+                        // Without suggestions, a disabled transform is skipped silently.
+                        if (!ktd.compiler.Settings.EnableTuningSuggestions)
+                            return false;
+
                         // The transform is test-run only to decide whether suggesting the switch
                         // is worthwhile; the log message is written whether or not it applies.
                         if (cb.TestTransform(transform, ktd))
@@ -62,11 +71,8 @@
                         ktd.log.Log("Branch divergence reducer transform is currently disabled. You may enable it using {!kernel_transform enable=\"branchdivergencereducer\"}");
                         return false;
                     }
-                    // Reached when suggestions are on and the switch reads true, or when
-                    // suggestions are off; in the latter case the switch was never read, so a true
-                    // switch only runs the transform while suggestions are enabled.
-                    if (!ktd.compiler.Settings.EnableTuningSuggestions)
-                        return false;
+                    // Reached only when the switch reads true; the transform then runs as if the
+                    // directive had enabled it.
                 }
 
                 // Simplification runs only after a successful reduction to clean up the
@@ -81,5 +87,16 @@
             { cb.PopRange(); }
             return transformDone;
         }
+
+        /// <summary>
+        /// Tells whether the given boolean switch is present in the code block and reads true.
+        /// A missing switch counts as off.
+        /// </summary>
+        private static bool IsSwitchedOn(CodeBlock cb, ParameterTuning.TuningParam switchParam)
+        {
+            ExpressionTreeNode value = null;
+            return ParameterTuning.ReadParameter(cb, switchParam, out value) &&
+                ParameterTuning.GetBoolean(value);
+        }
     }
 }
